The job tests only show each key doing its job, never the times when a key must do nothing. Nothing checks that Line Attack, Pushback or Blast stay inert until the player has learned them. Nothing checks that a potion cannot be drunk when none are left or during the opening pause, or that attacks and potions stop working after game over. A regression that let an unlearned ability fire, or let the potion count go below zero, would pass the whole suite. Each job should also pin down the cases where its key is refused.

Each test in this class follows one job from the design list through real key presses and frame counts. The opening test holds "d" for 479 frames and checks that the player is still on (1, -1), so the pause blocks movement. The potion test drinks two potions and checks the cap at 10. The death test presses "a" after game over and checks the tile. All of these are positive paths, or a single refusal on the movement key. Nothing yet says what happens when another key is pressed at a moment the game should refuse it.

The gap shows most clearly for the three learned abilities. The only way to gain Line Attack is the 'L' chest in the chest test, and the ability tests probably switch the flag on by hand before pressing "ld", "jd" or "id". So the flags are tested only in the true state. If the controller stopped checking hasLineAttack, hasPushbackAttack or hasBlastAttack, every existing test would still pass, yet a new game would start with all three attacks working. That is the kind of quiet regression a game loses its progression to.

Potions have the same hole. The potion test ends when the last potion is used up with numPotions at 0, and stops there. Pressing "p" once more could heal for free or drive the count to -1, and the HUD would then print a negative count. The opening pause and game over are also stated only for movement. "Holding 'd' moves nothing" and "input no longer moves the player" say nothing about the potion or attack keys, which likely go through a different branch of the input handling.

I want one purpose here: for each job whose key can be refused, add the refusal beside the existing success. I will not write a separate class or a table-driven test. The file's style is one readable story per job, with comments that explain frame counts and tile coordinates. I keep the refusals next to the jobs they guard, either as short extensions of existing tests or as sibling facts right after them. The header comment gets a clause saying the refused cases are part of the set.

For the opening, the player is not returned by Game.Start, so I fetch it once through GameUtils.GetPlayerController(). I give it 4 hit points and 1 potion. The opening's timing must not move, because the dialog check after a further 300 frames depends on the total frame count. So I split the 479 frames of "d" into 400 of "d" and 79 of "p", keeping the total at 479. Today those 479 frames leave the player on (1, -1) with an empty dialog. With the new lines the same frame count still leaves (1, -1) and an empty dialog, and adds hit points 4 and potions 1. At the end, after the one-tile step to (2, -1), one frame of "p" must bring 4 to 9 and 1 to 0. That shows control covers potions as well as movement. The key was released by the intervening "-" frames, so the "release first" rule from the potion test does not get in the way. The two tile checks in this test now read player instead of calling GameUtils.GetPlayerController() each time. That is the same object, so no check loosens.

The potion test continues where it stops today. After the last potion is gone, I set hitPoints to 3 so a wrongful drink would show, release the key for a frame, and press "p". Hit points must stay 3 and numPotions must stay 0. A HUD check then pins the visible side. The HUD test's rule is one heart per 2 hit points, so 3 gives one heart and four empty ones, and I expect "hearts #---- | potions 0 |" after a settling frame. The HUD test itself plays one frame before reading Program.Status().

For Line Attack I use a one-row room where the player on (1, -1) already touches an enemy on (2, -1), with a second enemy on (4, -1). The adjacency matters. If "ld" without the ability were treated as a plain "d", the player would still be blocked, so the tile check cannot be fooled by a move. I check the flag is false first, so the test fails loudly if a new game ever starts with it. I read the result after the single "ld" frame, as the existing line attack test does. Both enemies must keep their 10 hit points.

For Pushback I reuse the existing layout, with enemies up, left and right of the player on (3, -2), so the two tests differ only in the flag. I wait the same 10 frames the learned test waits, long enough for a push to finish sliding. Then each enemy must stand on its original tile with 10 hit points, and the player must still be on (3, -2). If the refused key somehow spent the turn, the adjacent enemies would probably attack rather than step, so the tile checks stay sound either way. I do not assert the player's hit points, because whether a refused ability costs the turn is not something the design pins down.

For Blast I reuse the layout whose cone covers (4, -2) and (4, -3). I look the two enemies up before pressing "id" and wait the same 30 frames. The learned test leaves both tiles empty because 10 damage takes all 10 hit points. Without the ability, both must still hold 10. I deliberately do not check the player's tile or the enemies' tiles here. With no adjacent blocker, a stray "d" could move the player and let the enemies take their turn. Hit points are the only thing the refusal guarantees.

The chest test gets two small checks. Before any chest is opened, the player holds no potions and no line attack. After the 'c' chest has given its potion and its dialog, hasLineAttack must still be false, so the potion chest teaches nothing. The existing Assert.True(player.hasLineAttack) after the 'L' chest then means that that chest taught it, not that the flag was already set.

The death test is the last place. I give the player one potion at the start, before the fatal exchange, and keep a reference to the enemy on (3, -1). The player only attacks the empty tile on (1, -1) with "ka", so that enemy keeps 10 hit points up to game over. After the final "k", I keep the existing "a" check. I then add "kd" toward the enemy and, after a released frame, "p". The enemy must still have 10 hit points, the potion count must still be 1, and hit points must stay 0. The comment that says input no longer moves the player grows to cover attacks and drinking. Otherwise it would describe less than the test checks.

Edge cases I keep in mind are key release and frame timing. Every fresh "p" press is preceded by at least one "-" frame, because a held "p" does not drink again. Every new fact starts with the same "-" frame before looking up enemies, as the comment in the turn test asks. The opening keeps its 479-plus-300 frame budget exactly. No existing assertion is removed or widened; the opening test only swaps a repeated lookup for a local of the same value.

What the set then pins down: an ability key does nothing until its flag is set. A potion does nothing with none left, during the opening pause, or after game over. Attacks stop after game over too. Each refusal sits beside the test of the job it guards.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // ########################################################################
-// One test a job of shared/DESIGN.md's list, played through the start's keys and frames
+// One test a job of shared/DESIGN.md's list, played through the start's keys and frames, and
+// beside each job the cases where its key must do nothing
 public class JobTests
 {
     /// <summary>
@@ -20,9 +21,16 @@
     public void OpeningPausesTypesDialogsThatKClosesFadesInThenGivesControl()
     {
         Game.Start(ROOM);
-        // Holding "d" for 479 frames moves nothing, because the opening pause holds the player.
-        Program.Play("d", 479);
-        Assert.Equal(Tile(1, -1), GameUtils.GetPlayerController().GetCurrentTileCoordinates());
+        PlayerController player = GameUtils.GetPlayerController();
+        player.hitPoints = 4;
+        player.numPotions = 1;
+        // Holding "d" and then "p" for 479 frames in all moves nothing and drinks nothing, because
+        // the opening pause holds the player.
+        Program.Play("d", 400);
+        Program.Play("p", 79);
+        Assert.Equal(Tile(1, -1), player.GetCurrentTileCoordinates());
+        Assert.Equal(4, player.hitPoints);
+        Assert.Equal(1, player.numPotions);
         Assert.Equal("", Game.Dialog());
 
         Program.Play("-", 300);
@@ -39,7 +47,11 @@
         // One frame of "d" is enough to carry the player one whole tile.
         Program.Play("d", 1);
         Program.Play("-", 10);
-        Assert.Equal(Tile(2, -1), GameUtils.GetPlayerController().GetCurrentTileCoordinates());
+        Assert.Equal(Tile(2, -1), player.GetCurrentTileCoordinates());
+        // Control covers potions too: the one kept through the pause now brings 4 to 9.
+        Program.Play("p", 1);
+        Assert.Equal(9, player.hitPoints);
+        Assert.Equal(0, player.numPotions);
     }
 
     [Fact]
@@ -108,12 +120,17 @@
     {
         PlayerController player = Game.StartWithoutOpening("#####\n#@.L#\n#c..#\n#####");
         Assert.Equal(Tile(3, -1), ((Dorterex.CollidableObjectController)GameUtils.GetCollidableObject(Tile(3, -1))).GetCurrentTileCoordinates());
+        // Before any chest, the player holds nothing.
+        Assert.Equal(0, player.numPotions);
+        Assert.False(player.hasLineAttack);
 
         // "ks" attacks the 'c' chest below (1, -1).
         Program.Play("ks", 1);
         Program.Play("-", 60);
         Assert.Equal(1, player.numPotions);
         Assert.Equal("Found a potion!", Game.Dialog());
+        // A potion chest teaches nothing.
+        Assert.False(player.hasLineAttack);
         Program.Play("k", 1);
 
         Program.Play("d", 1);
@@ -144,6 +161,17 @@
         // 9 + 5 is held to 10, and the last potion is used up.
         Assert.Equal(10, player.hitPoints);
         Assert.Equal(0, player.numPotions);
+
+        // With none left, "p" drinks nothing, even with hit points to make up, and the count
+        // stays 0.
+        player.hitPoints = 3;
+        Program.Play("-", 1);
+        Program.Play("p", 1);
+        Assert.Equal(3, player.hitPoints);
+        Assert.Equal(0, player.numPotions);
+        // 3 hit points give one heart and four empty.
+        Program.Play("-", 1);
+        Assert.Contains("hearts #---- | potions 0 |", Program.Status());
     }
 
     [Fact]
@@ -160,6 +188,20 @@
     }
 
     [Fact]
+    public void LineAttackKeyDoesNothingUntilLearned()
+    {
+        // The player starts next to the first enemy, so "d" could not move it either way.
+        PlayerController player = Game.StartWithoutOpening("#######\n#@E.E.#\n#######");
+        Program.Play("-", 1);
+        Assert.False(player.hasLineAttack);
+        EnemyController[] enemies = { Game.EnemyAt(2, -1), Game.EnemyAt(4, -1) };
+        Program.Play("ld", 1);
+        // Without Line Attack neither enemy in the row is hurt and the player stays put.
+        Assert.All(enemies, enemy => Assert.Equal(10, Game.HitPoints(enemy)));
+        Assert.Equal(Tile(1, -1), player.GetCurrentTileCoordinates());
+    }
+
+    [Fact]
     public void PushbackHurtsEachAdjacentEnemyAndPushesItAway()
     {
         PlayerController player = Game.StartWithoutOpening("#######\n#..E..#\n#.E@E##\n#######");
@@ -174,6 +216,25 @@
         Assert.Equal(Tile(5, -2), enemies[2].GetCurrentTileCoordinates());
         // Each of the three takes 2: 10 to 8.
         Assert.All(enemies, enemy => Assert.Equal(8, Game.HitPoints(enemy)));
+    }
+
+    [Fact]
+    public void PushbackKeyDoesNothingUntilLearned()
+    {
+        PlayerController player = Game.StartWithoutOpening("#######\n#..E..#\n#.E@E##\n#######");
+        Program.Play("-", 1);
+        Assert.False(player.hasPushbackAttack);
+        // Up, left and right of the player on (3, -2), as when the attack is learned.
+        EnemyController[] enemies = { Game.EnemyAt(3, -1), Game.EnemyAt(2, -2), Game.EnemyAt(4, -2) };
+        Program.Play("jd", 1);
+        // As long as a push would take to finish.
+        Program.Play("-", 10);
+        Assert.Equal(Tile(3, -1), enemies[0].GetCurrentTileCoordinates());
+        Assert.Equal(Tile(2, -2), enemies[1].GetCurrentTileCoordinates());
+        Assert.Equal(Tile(4, -2), enemies[2].GetCurrentTileCoordinates());
+        // None of the three is hurt, and the player, boxed in, stays on its tile.
+        Assert.All(enemies, enemy => Assert.Equal(10, Game.HitPoints(enemy)));
+        Assert.Equal(Tile(3, -2), player.GetCurrentTileCoordinates());
     }
 
     [Fact]
@@ -189,6 +250,21 @@
         Assert.Null(Game.EnemyAt(4, -2));
         Assert.Null(Game.EnemyAt(4, -3));
         Assert.NotNull(Game.EnemyAt(6, -3));
+    }
+
+    [Fact]
+    public void BlastKeyDoesNothingUntilLearned()
+    {
+        PlayerController player = Game.StartWithoutOpening("########\n#......#\n#@..E..#\n#...E.E#\n########");
+        Program.Play("-", 1);
+        Assert.False(player.hasBlastAttack);
+        // The two enemies a learned blast would take out.
+        EnemyController[] enemies = { Game.EnemyAt(4, -2), Game.EnemyAt(4, -3) };
+        Program.Play("id", 1);
+        Program.Play("-", 30);
+        // Both are still there at full hit points; where they or the player stand afterwards is
+        // left open, as nothing blocks a step here.
+        Assert.All(enemies, enemy => Assert.Equal(10, Game.HitPoints(enemy)));
     }
 
     [Fact]
@@ -240,7 +316,10 @@
     {
         PlayerController player = Game.StartWithoutOpening("#####\n#.@E#\n#####");
         player.hitPoints = 2;
-        Program.Play("-", 1);
+        // A potion kept for after game over, when it must not be drunk.
+        player.numPotions = 1;
+        Program.Play("-", 1);
+        EnemyController enemy = Game.EnemyAt(3, -1);
         // Attacking the wall spends the turn, and the enemy's hit of 2 takes the last 2 hit
         // points.
         Program.Play("ka", 1);
@@ -256,9 +335,18 @@
         Program.Play("-", 300);
         Assert.Equal("\n                     GAME OVER", Game.Dialog());
         Program.Play("k", 1);
-        // After game over, input no longer moves the player and hit points stay 0.
+        // After game over, input no longer moves the player, attacks or drinks, and hit points
+        // stay 0.
         Program.Play("a", 10);
         Assert.Equal(Tile(2, -1), player.GetCurrentTileCoordinates());
+        Assert.Equal(0, player.hitPoints);
+        Program.Play("kd", 1);
+        Program.Play("-", 1);
+        Program.Play("p", 1);
+        Program.Play("-", 10);
+        // The enemy was never struck, so it keeps its 10, and the potion is still there.
+        Assert.Equal(10, Game.HitPoints(enemy));
+        Assert.Equal(1, player.numPotions);
         Assert.Equal(0, player.hitPoints);
     }
 
